The dance screen does avoidable work while a song is playing, which is when frame time matters most. Every rating builds a new object and destroys it under a second later, and the QC timing readout is formatted every frame even for players who never see it. Both create steady garbage and risk hitches mid-dance.

Ratings should stop costing a creation and a destruction each time, and a hidden readout should cost nothing. Overlapping ratings must still disappear independently after the same show time, with the newest on top. Ratings left over when the page closes may vanish on reopening.

Two pieces of work repeat for as long as a song runs, and neither pays for itself. ShowRating instantiates a prefab for each rating, looks up its RectTransform, parents it, and starts a JDAnimationDelay whose callback destroys the object after RATING_SHOW_TIME, which is 0.71666664. Update assigns gameTimeText.text on every frame that has a start time, although Awake switches that text's object off unless Config.Data.userIsQC is set.

The rating cost comes from tying the object's life to a single showing. The same few prefabs come up again and again during a dance, yet nothing survives from one rating to the next. Each one pays for a full instantiation, a closure for the callback, a delay animation and a destruction, and the discarded memory is left to the garbage collector. A collection that lands mid-song is exactly the hitch a rhythm screen should avoid.

The readout cost is simpler. The expression converts playTime to a string, then joins it with a newline and the current time into another string. For an ordinary player the result goes to an object that is not active. The comment in Awake even says that the write happens either way, so the waste is known and only needs a condition around it.

For ratings I keep finished objects hidden and show them again. Each slot of ratingPrefab gets its own stack of idle objects, because an object built from one prefab cannot stand in for another. A single shared stack would force a search for a match, and one object per slot would fail as soon as the same rating arrives twice within the show time. A stack per slot grows only to the largest number of that rating ever on screen together.

I also move the expiry into Update instead of starting a JDAnimationDelay on a reused object. That animation is written here for objects that are about to be destroyed, and I would have to establish that repeated delays leave nothing behind on an object that lives on. A hide time stored beside the object avoids the question and drops the closure as well. Since every rating uses the same show time, hide times come out in the order the ratings were shown, so a queue is enough and each frame looks only at its head.

Take a rating at index 1 when Time.time is 10.0 and another at index 1 at 10.3. Today that means two instances, each destroyed by its own callback. With the new code the second also finds the stack empty, because the first is still on screen, so two objects are created, with hide times of about 10.717 and 11.017. A third at 11.5 costs an instantiation and a destruction today; with the new code it takes one of the two idle objects and creates nothing. The saving starts once the first ratings have expired, and overlapping ones still go away separately.

For the readout, suppose the server time is 125000 and the start time is 120000. Both versions compute a playTime of 5000, and a QC user sees 5000 on the first line and the current time on the second. For anyone else the present code still builds that text, while the new code skips the conversion, the joining and the GetCurrentTime call. I test activeInHierarchy on the text's own object rather than storing the config flag a second time, so if something switches the object on later, the readout fills in on the next frame with a start time. The unclamped value is still what gets shown, since the assignment stays ahead of the clamp.

Where the expiry check sits in Update matters. The method returns early while startPlayingTime is below zero, and a rating shown before that must not be stranded on screen by a negative start time. The check therefore goes first, ahead of that return. The comments claiming that Update does nothing, or returns at once, in that state stop being true and have to be corrected along with the ones about the delay callback and the unconditional readout.

Reuse also has to respect drawing order. A fresh instance probably lands as the last child of ratingShowContainer and so draws over older ratings, whereas a reactivated one would keep its old place among its siblings. Moving it to the end before activating it preserves newest on top. The position reset and the parenting are needed only at creation, because a hidden object never leaves the container.

One assumption deserves a check on the actual prefabs: their effect has to play from the beginning when the object is activated again. An Animator restarts when its object is re-enabled, so this is probably fine, but a prefab whose own script does its setup only in Start would show a stale second run. It is also worth confirming that the delay animation follows scaled time, since Time.time does; a difference would matter only if the time scale changes during a dance.

Closing the page with a rating still up behaves a little differently. The delay probably pauses with its inactive object today and finishes after the page is shown again. With a stored hide time, the rating goes on the first Update after reopening if its time has passed. I prefer that, as a leftover from the previous dance has no place in the next one. I leave the hiding to Update rather than doing it from the enable path, where toggling children while their parent is being activated invites trouble.

A test should pin down that a rating is still active just before its hide time and inactive once the time is reached, and that two overlapping ratings of the same kind use distinct objects and end separately. It should also show that a later one reuses an existing object and sits last in the container, that expiry works with a negative start time, and that the readout text stays untouched while its object is inactive but updates every frame while it is active.

@@ -3,9 +3,9 @@
  * coach image, lyrics and start time from the current game. Every frame it then measures server
  * time since that start to advance the lyrics, and once the game's duration is passed it moves to
  * the result page. Score and rating events arrive through registered handlers: score updates
- * rewrite the score text and light stars in order, and ratings spawn a short-lived prefab. A sync
- * event can replace the start time at any moment, and while the start time is negative Update does
- * nothing.
+ * rewrite the score text and light stars in order, and ratings briefly show an object that is kept
+ * for reuse. A sync event can replace the start time at any moment, and while the start time is
+ * negative Update only hides ratings whose time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,30 @@
         private Text gameTimeText;
 
         /// <summary>
-        /// How long a spawned rating object lives, passed as the duration of the delay animation
-        /// whose callback destroys it.
+        /// How long a rating object stays on screen, measured with Time.time, before Update hides
+        /// it and keeps it for reuse.
         /// </summary>
         private const float RATING_SHOW_TIME = 0.71666664f;
         private const int starNumber = 5;
         private int totalScore = 0;
         private List<GameObject> stars = new List<GameObject>();
-        /// <summary>
-        /// A value below zero means no start time is known, so Update returns at once. Init sets it
+        private struct ShownRating
+        {
+            public int index;
+            public GameObject ratingObj;
+            public float hideTime;
+        }
+        /// <summary>
+        /// Ratings on screen, oldest first. All share RATING_SHOW_TIME, so the oldest is always the
+        /// first to expire.
+        /// </summary>
+        private Queue<ShownRating> shownRatings = new Queue<ShownRating>();
+        /// <summary>
+        /// Hidden rating objects waiting to be shown again, one stack per ratingPrefab slot.
+        /// </summary>
+        private Stack<GameObject>[] idleRatings;
+        /// <summary>
+        /// A value below zero means no start time is known, so Update only hides ratings. Init sets it
         /// and OnGameStartTimeSync can overwrite it.
         /// </summary>
         private long startPlayingTime = -1;
@@ -68,8 +83,13 @@
             RegisterEvent(EventSignal.ScoreAdded, OnScoreAdded);
             RegisterEvent(EventSignal.ScoreCalculated, OnScoreCalculated);
             RegisterEvent(EventSignal.GameStartTimeSync, OnGameStartTimeSync);
-            // The timing readout is visible only when the config marks the user as QC, but Update
-            // writes to it every frame either way.
+            idleRatings = new Stack<GameObject>[ratingPrefab.Length];
+            for (int i = 0; i < idleRatings.Length; i++)
+            {
+                idleRatings[i] = new Stack<GameObject>();
+            }
+            // The timing readout is visible only when the config marks the user as QC, and Update
+            // skips it while it is hidden.
             gameTimeText.gameObject.SetActive(Config.Data.userIsQC);
         }
         private void Start()
@@ -121,13 +141,12 @@
             }
             if(ratingPrefab[index] != null)
             {
-                GameObject ratingObj = GameObject.Instantiate(ratingPrefab[index]);
-                ratingObj.GetComponent<RectTransform>().localPosition = Vector2.zero;
-                BasicFunc.SetParent(ratingObj, ratingShowContainer);
-                // Each instance is destroyed in its own delay callback, so overlapping ratings
-                // disappear independently.
-                AnimationManager.AddAnimation<JDAnimationDelay>(ratingObj, RATING_SHOW_TIME, (ba) => {
-                    GameObject.Destroy(ratingObj);
+                // Each showing has its own hide time, so overlapping ratings disappear independently.
+                shownRatings.Enqueue(new ShownRating
+                {
+                    index = index,
+                    ratingObj = TakeRatingObject(index),
+                    hideTime = Time.time + RATING_SHOW_TIME
                 });
             }
             if(ratingType == DanceRatingType.YEAH)
@@ -137,14 +156,45 @@
         }
 		
 
+        private GameObject TakeRatingObject(int index)
+        {
+            GameObject ratingObj;
+            if (idleRatings[index].Count > 0)
+            {
+                ratingObj = idleRatings[index].Pop();
+                // Keeps the newest rating drawn on top, as a fresh instance would be.
+                ratingObj.transform.SetAsLastSibling();
+                ratingObj.SetActive(true);
+                return ratingObj;
+            }
+            ratingObj = GameObject.Instantiate(ratingPrefab[index]);
+            ratingObj.GetComponent<RectTransform>().localPosition = Vector2.zero;
+            BasicFunc.SetParent(ratingObj, ratingShowContainer);
+            return ratingObj;
+        }
+
+        private void HideExpiredRatings()
+        {
+            while (shownRatings.Count > 0 && Time.time >= shownRatings.Peek().hideTime)
+            {
+                ShownRating shown = shownRatings.Dequeue();
+                shown.ratingObj.SetActive(false);
+                idleRatings[shown.index].Push(shown.ratingObj);
+            }
+        }
+
         private void Update()
         {
+            // Runs before the start time check so that no rating is left on screen without one.
+            HideExpiredRatings();
             if (startPlayingTime < 0)
                 return;
             // Elapsed time is server time minus start time: server time 125000 with start 120000
             // gives 5000, the value the lyrics and the duration check use.
             long playTime = Singleton<TimeManager>.GetInstance().GetServerTime() - startPlayingTime;
-            gameTimeText.text = playTime.ToString() + "\n" + Singleton<TimeManager>.GetInstance().GetCurrentTime();
+            // Building the text allocates, so it is done only while the readout can be seen.
+            if (gameTimeText.gameObject.activeInHierarchy)
+                gameTimeText.text = playTime.ToString() + "\n" + Singleton<TimeManager>.GetInstance().GetCurrentTime();
             // The raw value is displayed before clamping. Only the lyrics and the finish check see
             // the clamped value, so a start time in the future holds the lyrics at zero.
             if (playTime < 0)
